The FADE tween type can be picked for a showcase item in the inspector, but it does nothing: the item is at full opacity from the start and the tween reports completion at once, ignoring its delay and duration. Make FADE a real entrance. The item should stay invisible during the delay, fade in evenly over the duration to the opacity it normally has, and report completion only then. Replays must end at that same opacity, and other objects using the same materials must not change. An item with nothing to fade should still finish immediately.

FADE is offered as a tween type like the others, yet the comment in StartTween says outright that it performs no animation and calls onFinished immediately, and the body of StartFade agrees: all it does is invoke the callback when there is one. Anyone who sets up a fade with a delay and a duration gets an item that is simply there. The header also says Duration is the longest delay plus duration so that a caller can wait for every tween, so a caller probably waits for a fade that never plays.

The other entrances work from a stored rest state: they set a start pose and drive it back through iTween.ValueTo. I want FADE to follow the same pattern with alpha in place of the pose. The natural quantity to tween is a ratio from 0 to 1, multiplied into each material's own rest alpha. One tween then covers an item with several materials, and a part that is meant to be half transparent ends half transparent instead of being forced to opaque.

iTween has fade helpers of its own, and they would be shorter to call. I prefer the local ValueTo helper because it already applies this definition's delay and duration and takes the callbacks in the form used here, and because a helper that reads the current alpha as its target would go wrong on a replay in the middle of a fade. The rest alpha has to be captured once and kept, just as the header promises for the rest pose.

The capture could sit in CacheTransforms, next to position, rotation and scale. I keep it separate and do it on the first FADE, because reading Renderer.materials gives the renderer its own copies. An item that never fades has no reason to pay for those copies or lose its shared materials. Waiting is safe as far as this class goes, since only the fade writes alpha here, so the first fade still sees the untouched value. Using sharedMaterials would avoid the copies, but it would fade every other object using the same material, and in the editor it would alter the asset itself.

Those copies then belong to this component, and Unity does not free them along with the game object. I therefore remember every material that the capture returns, including those without a colour, and destroy them in OnDestroy. If no fade ever ran, the list is still null and there is nothing to release.

Take a fade with a delay of 0.5 and a duration of 1.0 on a material whose alpha is 0.8. Under the present lines the alpha is 0.8 throughout and onFinished fires inside StartFade, at time 0. With the new behaviour the alpha is set to 0 straight away, stays there until 0.5, is about 0.4 at 1.0 and reaches 0.8 at 1.5, when onFinished fires. Setting the start value before iTween's delay matters, because otherwise the item would show at full opacity for half a second and then blink out. On completion I set the ratio to exactly 1 so that the last update leaves no small error. Linear easing keeps the fade even and never pushes alpha outside its range.

Now take an item whose materials have no _Color property, or one with no renderer at all. There is nothing to animate, so StartFade falls through to the existing callback and finishes at once, exactly as it does today. I check HasProperty before touching Material.color, since reading it on such a shader logs an error. An item mixing both kinds fades only the materials that have the property.

There are limits I accept. An opaque shader ignores alpha, so a fade on it will run for its full time without being seen; the item needs a transparent material. Renderers added after the first fade are not picked up, which matches capturing once. If a second fade starts while the first is still running, both write alpha until the earlier one ends, though both finish on the same stored value. Inactive children are included in the search, so a part that is switched on later is not left out.

One thing still has to be checked. ValueTo is generic, but whether the project's iTween dispatches a System.Action of float the same way it presumably does for the Vector3 tweens depends on its callback code. Float is a basic value type for iTween.ValueTo, so I expect it to hold, and a single fade in play mode settles it.

A play mode test should pin down alpha 0 immediately after the start, the rest alpha of 0.8 at the end, and onFinished firing only after delay plus duration. It should replay the fade halfway through and still end at 0.8, confirm that the shared material keeps its alpha, and confirm that an item without a colour property completes immediately. As far as I know, GachaShowCase and GachaEquipmentListDisplay use the component type itself, and no public member changes for them.

@@ -1,7 +1,7 @@
 /*
  * Plays the entrance tweens of one showcase item. On its first call, Appear stores the transform's
  * rest position, rotation and scale, then starts each configured TweenDefinition. Each one sets
- * the transform to a start pose and drives it back to the stored rest values through
+ * a start pose, or for FADE a start alpha, and drives it back to the stored rest values through
  * iTween.ValueTo. Duration gives the longest delay plus duration, so a caller can wait for every
  * tween. The rest pose is captured once, so later calls return to the first pose.
  */
@@ -29,7 +29,7 @@
 
 		public void StartTween(GachaShowCaseDisplayObject owner, System.Action onFinished = null) {
 			switch(tweenType) {
-			// FADE performs no animation and calls onFinished immediately.
+			// FADE animates material alpha; the other types animate the transform.
 			case TweenType.POPUP:
 				StartPopUp(owner, onFinished);
 				break;
@@ -67,7 +67,16 @@
 			StartScaleFrom(owner, scale, iTween.EaseType.easeOutExpo);
 		}
 
+		/// <summary>
+		/// Fades the item's materials in from invisible to their rest alpha; finishes at once when
+		/// no material has a color.
+		/// </summary>
 		void StartFade(GachaShowCaseDisplayObject owner, System.Action onFinished) {
+			owner.CacheFadeMaterials();
+			if(owner.fadeMaterials.Count > 0) {
+				StartAlphaFrom(owner, 0f, iTween.EaseType.linear, onFinished);
+				return;
+			}
 			if(onFinished != null) {
 				onFinished();
 			}
@@ -135,6 +144,19 @@
 			});
 		}
 
+		void StartAlphaFrom(GachaShowCaseDisplayObject owner, float from, iTween.EaseType easeType, System.Action onFinished = null) {
+			// Set now, before iTween's delay, so the item does not show during the delay.
+			owner.SetFadeRatio(from);
+			ValueTo<float>(owner.gameObject, easeType, from, 1f, (float v)=>{
+				owner.SetFadeRatio(v);
+			}, (float v)=>{
+				owner.SetFadeRatio(1f);
+				if(onFinished != null) {
+					onFinished();
+				}
+			});
+		}
+
 		/// <summary>
 		/// A one-shot iTween value tween that uses this definition's duration and delay and reports
 		/// each value through the callbacks.
@@ -196,6 +218,11 @@
 	Quaternion _cachedDefaultRotation;
 	Vector3 _cachedDefaultScale;
 
+	// Null until the first FADE, so items that never fade keep their shared materials.
+	List<Material> instancedMaterials;
+	List<Material> fadeMaterials;
+	List<float> fadeRestAlphas;
+
 	/// <summary>
 	/// For example, tweens with delay and duration of 0.2 and 1.0, and 0.5 and 0.4, give 1.2.
 	/// </summary>
@@ -220,6 +247,41 @@
 		_cachedDefaultScale = transform.localScale;
 	}
 
+	void CacheFadeMaterials() {
+		if(fadeMaterials != null) {
+			return;
+		}
+		instancedMaterials = new List<Material>();
+		fadeMaterials = new List<Material>();
+		fadeRestAlphas = new List<float>();
+		foreach(var itemRenderer in GetComponentsInChildren<Renderer>(true)) {
+			// materials returns copies owned by this renderer; OnDestroy releases them.
+			foreach(var material in itemRenderer.materials) {
+				instancedMaterials.Add(material);
+				if(material != null && material.HasProperty("_Color")) {
+					fadeMaterials.Add(material);
+					fadeRestAlphas.Add(material.color.a);
+				}
+			}
+		}
+	}
+
+	void SetFadeRatio(float ratio) {
+		for(int i = 0; i < fadeMaterials.Count; i++) {
+			Color color = fadeMaterials[i].color;
+			color.a = fadeRestAlphas[i] * ratio;
+			fadeMaterials[i].color = color;
+		}
+	}
+
+	void OnDestroy() {
+		if(instancedMaterials != null) {
+			foreach(var material in instancedMaterials) {
+				Destroy(material);
+			}
+		}
+	}
+
 	public Vector3 cachedDefaultWorldPosition {
 		get {
 			return _cachedDefaultWorldPosition;
